A NULL statement can only be rebuilt with the keyword it already has. Copying it reuses that keyword, and its builder offers nowhere to supply another, so a transformation that wants a different casing or its own keyword atom must bypass both and lose the copy tracking. Let callers supply the keyword when copying a NULL statement and when building one, with or without an origin. Builds and copies that supply none must behave as they do today. When a builder without an origin is given a keyword, that keyword is used as it stands and the builder's comments are not applied.

Copy on SqlNullStatement takes only a tracker token source. It passes this.Null to SqlEmit.Instance.CreateNullStatement, registers the result with TrackCopy and returns it. Whatever the caller wants, the new statement carries the keyword of the old one.

The Builder is just as closed. Its constructor takes an origin, it overrides TypeId, and BuildImpl has two routes. With an origin it returns node.Copy(this.CopyTrackerToken); without one it returns env.NullStatement(this.Comments). Neither route has a point where a keyword could enter, and the comment in BuildImpl says as much: the builder holds no changed child to apply. For a type that is described as the mutable version of the statement, that leaves nothing to mutate apart from the comments.

The keyword is the only thing this statement consists of, so it is the one part worth making changeable. A rewriting pass that normalises casing, or one that already has an atom it wants to keep, can call CreateNullStatement directly today. In doing so it skips TrackCopy, and the new statement is no longer tied to the one it replaces. The missing piece is a tracked way to swap the keyword, not another way to create a statement.

I start with Copy, because the builder's origin route already goes through it. I add an overload that takes a SqlKeyword and a tracker token source, and I move the existing body there with one difference: it emits @null ?? this.Null. The existing one-parameter Copy then calls the overload with a null keyword. The emit and TrackCopy steps stay in one place, so the two forms cannot drift apart.

Both parameters of the new overload are required, and that is deliberate. If the tracker were optional there too, a call such as Copy(null) would match both methods, since null converts to either parameter type, and neither would be the better match, so code that compiles today would stop compiling. With two required parameters, Copy() and Copy(null) can only bind to the existing method, and only a call with two arguments reaches the new one.

I let a null keyword mean "keep the current one" instead of rejecting it. The builder needs exactly that meaning when nobody has set a keyword, and with it the origin route can pass its field straight through without a branch. The cost is that a caller who passes null by mistake gets a plain copy and no exception, so the overload's documentation says so explicitly.

In the Builder I keep the supplied keyword in a private field, ownNull, and expose it through a Null property. The getter returns the field if it is set, otherwise the origin's keyword, and null if there is no origin either. I considered filling the field from origin.Null in the constructor, but then BuildImpl could not tell a supplied keyword from an inherited one. Reading Origin at the time of the call also keeps the property correct if the base class ever assigns a new origin after a build. Assigning null simply withdraws the supplied keyword.

I also add WithNull, which sets the property and returns the builder. An object initializer works only on a new expression, not on a builder that a method returns. A chained call covers that case, so a caller does not need a local variable merely to set one property.

The route without an origin needs more thought, because env.NullStatement(this.Comments) takes only the comments and makes up the keyword itself. When ownNull is set I call env.CreateNullStatement(this.ownNull), the same emit method that Copy uses. That call has no argument for comments, so the builder's Comments do not reach the statement. The origin route does not hand Comments to Copy today either, so they already matter only where SqlEmit makes up the keyword. Comments on a supplied atom probably travel with the atom itself. I state the rule in the documentation of Null so that nobody has to find it out by surprise.

Take a statement s whose keyword k1 is written NULL, and a second keyword k2 written null. Today new Builder(s) followed by a build gives a tracked copy carrying k1, and there is no way to get k2 through it. With the new members, new Builder(s) alone still passes a null ownNull to Copy, which falls back to k1. After WithNull(k2), Copy receives k2 and emits a statement with k2, tracked against s with the same CopyTrackerToken.

For a builder without an origin, new Builder() with nothing set has a null ownNull, so it still reaches env.NullStatement(this.Comments) as it does now. new Builder { Null = k2 } takes the new branch and yields a statement made from k2. The new branch sits inside the existing try, so an ArgumentNullException from either emit call still goes through GetMissingMemberException.

One edge case improves along the way. An origin that stands for a parse error probably has no keyword, so a plain Copy hands null to CreateNullStatement, which presumably refuses it. I leave that behaviour alone, because a copy without a keyword has nothing sensible to emit. With a keyword supplied, the same origin can now be turned into a regular statement, still tracked. Nothing checks that the supplied atom really is the NULL keyword; Copy has no such check to extend, and I leave that responsibility with the caller, in the documentation.

Existing callers are unaffected. The parser constructs the node directly from an atom, and a transformer obtains one from Sql.NullStatement(); neither goes through the new members. Several comments do become false, though: the file header says that the builder stores no child, the summary of Copy says that there is no child to replace, and BuildImpl explains its origin route by the lack of a changed child. I reword all three together with the code.

A test should pin down five things: Copy(k2, tracker) carries k2 and leaves s with k1; Copy(null, tracker) carries k1; a builder on s gives k1 until Null is set, k2 afterwards, and k1 again once Null is assigned null; a builder without an origin uses k2 when it is given; and the same builder without a keyword still applies its comments. It still has to be checked that the public build method of CompoundBuilder reaches BuildImpl on every call, because a result cached there would hide a keyword set between two builds.

@@ -2,9 +2,11 @@
  * Defines the syntax node for the SQL NULL statement, whose only child is the Null keyword.
  * Internal constructors reject a null keyword before chaining to protected constructors that only
  * assign it, while error constructors leave it unset. The child is exposed as slot 0, written and
- * read by the nested Serializer, and rebuilt by Copy and Replace through SqlEmit. The Builder
- * stores no child of its own: it either copies its origin or asks SqlEmit for a new statement
- * carrying only the builder's comments.
+ * read by the nested Serializer, and rebuilt by Copy and Replace through SqlEmit. Copy can put
+ * another keyword in place of the current one. The Builder can hold such a keyword too: with an
+ * origin it makes a tracked copy that carries it, and without an origin it asks SqlEmit for a
+ * statement made from it. When no keyword is set, the Builder either copies its origin as it is or
+ * asks SqlEmit for a new statement carrying only the builder's comments.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -185,14 +187,33 @@
         #region Builder
 
         /// <summary>
-        /// Emits a new statement with the same keyword and registers it with TrackCopy. There is no
-        /// child to replace, so only a tracker token source can be passed.
+        /// Emits a new statement with the same keyword and registers it with TrackCopy. Use the
+        /// overload that takes a keyword to replace the only child.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlNullStatement Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.Copy(null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a new statement with the given keyword and registers it with TrackCopy as a copy
+        /// of this one. This statement keeps its own keyword.
+        /// Both parameters are required, so that Copy() and Copy(null) still select the overload
+        /// above.
+        /// </summary>
+        /// <param name="null">
+        /// The keyword of the new statement, or null to reuse the keyword of this statement. The
+        /// caller has to make sure that it is a NULL keyword, because this is not checked.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The token source handed to TrackCopy, or null if there is none.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public SqlNullStatement Copy(SqlKeyword @null, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var newNode = SqlEmit.Instance.CreateNullStatement(
-                            this.Null);
+                            @null ?? this.Null);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -208,13 +229,55 @@
         }
 
         /// <summary>
-        /// Represents the mutable version of SqlNullStatement.
+        /// Represents the mutable version of SqlNullStatement. The keyword is its only child and
+        /// can be replaced through Null or WithNull before the statement is built.
         /// </summary>
         [ExcludeFromCodeCoverage]
         new public class Builder : CompoundBuilder<SqlNullStatement>
         {
             public Builder(SqlNullStatement origin = null) : base(origin)
             {
+            }
+
+            /// <summary>
+            /// The keyword set on this builder, or null while the builder has none of its own. It
+            /// is kept apart from the origin's keyword so that BuildImpl can tell the two cases.
+            /// </summary>
+            private SqlKeyword ownNull;
+
+            /// <summary>
+            /// Gets or sets the keyword of the statement to build.
+            /// While no keyword is set, this returns the keyword of the origin, or null if there is
+            /// no origin. In that last case SqlEmit supplies the keyword during the build.
+            /// Assigning null withdraws a keyword that was set before.
+            /// A keyword set here is used as it stands: the comments of the builder are not applied
+            /// to it, and it is not checked to be a NULL keyword.
+            /// </summary>
+            public SqlKeyword Null
+            {
+                get
+                {
+                    if (this.ownNull != null)
+                        return this.ownNull;
+                    return this.Origin != null ? this.Origin.Null : null;
+                }
+                set
+                {
+                    this.ownNull = value;
+                }
+            }
+
+            /// <summary>
+            /// Sets the keyword of the statement to build, with the same rules as the Null
+            /// property, and returns this builder so that calls can be chained.
+            /// </summary>
+            /// <param name="null">
+            /// The keyword to use, or null to withdraw a keyword that was set before.
+            /// </param>
+            public Builder WithNull(SqlKeyword @null)
+            {
+                this.Null = @null;
+                return this;
             }
 
             public override int TypeId { get { return SqlConstants.NullStatement; } }
@@ -224,22 +287,31 @@
             /// Does not perform child parent check.
             /// If the node had never been built before, then allocates a whole new node.
             /// If the node had been built before, then it performs a semantic copy using the given origin.
+            /// In both cases a keyword set on the builder becomes the keyword of the resulting node.
+            /// The comments of the builder are used only if there is neither an origin nor such a
+            /// keyword.
             /// </summary>
             protected override SqlNullStatement BuildImpl()
             {
-                // With an origin, the build is a tracked copy of it, because the builder holds no
-                // changed child to apply.
+                // With an origin, the build is a tracked copy of it. The keyword set on the builder
+                // replaces the origin's keyword; if none is set, ownNull is null and Copy keeps the
+                // origin's keyword.
                 if (this.Origin != null)
                 {
                     var node = this.Origin;
-                    return node.Copy(this.CopyTrackerToken);
+                    return node.Copy(this.ownNull, this.CopyTrackerToken);
                 }
                 try
                 {
                     var env = SqlEmit.Instance;
-                    // Without an origin, SqlEmit supplies the statement from the builder's
-                    // comments alone, and a missing-member ArgumentNullException is rethrown
-                    // through the base.
+                    // Without an origin, a keyword set on the builder is all the statement needs.
+                    // There is nothing to track, and the emit method takes no comments.
+                    if (this.ownNull != null)
+                        return env.CreateNullStatement(this.ownNull);
+
+                    // Without an origin and without a keyword, SqlEmit supplies the statement from
+                    // the builder's comments alone. A missing-member ArgumentNullException from
+                    // either call is rethrown through the base.
                     return env.NullStatement(this.Comments);
                 }
                 catch (ArgumentNullException ex)
